When the optional reward panel lays out its icons, the horizontal spacing formula is written twice in each layout case, once for the left side and once for the right. A spacing tweak can miss one side and skew the row. State each distance once, keeping every icon where it is now.

Both placement loops branch on addLeft, and the two arms of each branch hold the same distance with opposite signs. In the first loop the arms subtract or add (item.sizeDelta.x + _offPosX) * ((i + 1) / 2) to pos.x. In the second they assign either -basePos.x minus a spacing term or basePos.x plus that same term. The row is meant to be a mirror image, but nothing in the code says so: whoever adjusts the spacing has to make the same change in both arms, and missing one gives a lopsided row that still compiles. I want the distance computed once per icon, with addLeft deciding only its sign.

I considered pulling both loops into one shared position helper, but the formulas really differ. The first moves relative to the position pos already holds and counts steps with (i + 1) / 2, while the second overwrites pos.x, starts from basePos.x, uses _offPosX * 2 and counts with i / 2. Merging them would need a mode flag or a change in spacing, so a local value inside each loop is the smaller and clearer step. The alternation through addLeft = !addLeft and the SetItem calls that follow stay as they are.

Take a width of 100, an _offPosX of 10 and a starting pos.x of 0. In the first loop, index 1 with addLeft true gives -110 today, and index 2 with it false gives +110, because (2 + 1) / 2 is 1 in integer division. With the new lines, step is 110 both times and the sign gives the same two results. In the second loop basePos.x is 60, so index 2 on the left is -60 - 120 = -180 and index 3 on the right is 180. There offset is 180 for both, negated for the left one.

The integer divisions have to keep their parentheses, otherwise the multiplication would happen first and the steps would come out fractional. Negating the whole sum rather than each term makes no difference in floating point, since rounding is symmetric around zero. Ui_ShopSeasonCard calls Show with cfg, isHigh and canReceive, and that signature does not move. A test should pin the x positions for one odd and one even award count, with at least four icons in the even case so that the second pair is covered, and with a template x other than zero, so that the relative and absolute placements stay distinct.

@@ -143,14 +143,8 @@
 						SetItem(go, pos, cfg, i);
 						continue;
 					}
-					if (addLeft)
-					{
-						pos.x -= (item.sizeDelta.x + _offPosX) * ((i + 1) / 2);
-					}
-					else
-					{
-						pos.x += (item.sizeDelta.x + _offPosX) * ((i + 1) / 2);
-					}
+					float step = (item.sizeDelta.x + _offPosX) * ((i + 1) / 2);
+					pos.x += addLeft ? -step : step;
 					SetItem(go, pos, cfg, i);
 					addLeft = !addLeft;
 				}
@@ -171,14 +165,8 @@
 						basePos.x = (item.sizeDelta.x / 2f + _offPosX);
 					}
 
-					if (addLeft)
-					{
-						pos.x = -basePos.x - (item.sizeDelta.x + _offPosX * 2) * (i / 2);
-					}
-					else
-					{
-						pos.x = basePos.x + (item.sizeDelta.x + _offPosX * 2) * (i / 2);
-					}
+					float offset = basePos.x + (item.sizeDelta.x + _offPosX * 2) * (i / 2);
+					pos.x = addLeft ? -offset : offset;
 					SetItem(go, pos, cfg, i);
 					addLeft = !addLeft;
 				}
